Both input renderers reach into Android internals that can be absent on some platform versions, and they cope badly when one is. If the search bar's inner text field cannot be found, its plate keeps its padding too, although the plate is there. In the entry renderer, a failed cursor change leaves a JNI class reference held, once per element change.

A missing inner view should cost only its own adjustment, and the log should name that view. The class reference should be released whether or not the cursor change succeeds. Where everything is found, the controls should look as they do today.

Both problems have the same shape: a sequence of native steps sits in one try block, and a step that fails takes the later ones with it. In the search bar the later step is clearing the plate's padding. In the entry it is the DeleteGlobalRef call. The catch keeps the app running, but it does nothing to finish the skipped work.

In the search bar code, GetIdentifier resolves "android:id/search_src_text", FindViewById looks the view up, and the result is cast to EditText with as. GetIdentifier returns 0 for an unknown name, and FindViewById then gives null in practice. The next line calls SetPadding on that null, so control jumps to the catch before the lookup of "android:id/search_plate" has even started. These names belong to the framework, so I can't assume that every platform version or vendor build keeps them.

Take a SearchView whose text field id is missing and whose plate has a left padding of 6 pixels. Under the present lines searchBox is null, a NullReferenceException is thrown, and the plate still has its 6 pixels. The log carries the exception message and a stack trace, neither of which states which resource was absent. With the new lines the text field is logged as "android:id/search_src_text was not found", and the plate is then looked up and ends with a padding of 0. If both names are missing, there are two log lines, one for each name.

I prefer a small private method that handles one resource name over a separate try block around each lookup. A missing view is an expected outcome of a lookup by name, so it should not have to travel through an exception. One method also keeps the two lookups identical and gives the log message the name it needs. The existing catch stays in place for failures that really are unexpected. The defaultPlateView lookup goes away, because it repeats the plate lookup through Control and nothing in that block reads its result.

There is one small difference in what is accepted. Today the text field must be an EditText, or the cast yields null and the code throws. SetPadding is available on every view, so the new method doesn't need the cast and clears whatever view carries that id. On a standard SearchView the field is an EditText descendant, so the result there is the same: padding 0 on all four sides of both views.

In the entry renderer, FindClass returns a global reference, which the garbage collector does not reclaim by itself. If GetFieldID cannot resolve "mCursorDrawableRes", it throws, and DeleteGlobalRef never runs. The same happens if Control is null when Control.Handle is read, because the class reference has been obtained by then. The field is private to TextView, so a platform that drops or blocks it is plausible. On such a device, ten entries that each go through one element change leave ten references behind under the present lines. Under the new lines they leave none.

A finally block around the field lookup and the write is enough for that. FindClass stays outside the try, since there is nothing to release if it throws itself. The exception still reaches the outer catch, so a failed cursor change is reported as it is now. I considered keeping the class and field id in static members, which would also bound the number of references, but that changes their lifetime for no need here. I also leave the choice of mechanism for the cursor alone, because replacing the private field would be a different piece of work with its own platform checks.

A test needs a device or emulator, since the views come from the framework. It should pin down that a normal SearchView ends with zero padding on both inner views, and that a hierarchy without the text field still gets a cleared plate and a log line with the missing name. For the entry, the useful check is that the global reference count does not grow when the field lookup fails repeatedly. The header comment should also mention the skipping, because it describes how these renderers deal with failures.

@@ -1,7 +1,8 @@
 /*
  * Adjusts native input controls: a plain entry with a transparent background and a changed cursor
  * drawable, and a search bar with its inner padding removed. Both renderers run their changes once
- * per element change and log any exception instead of rethrowing.
+ * per element change and log any exception instead of rethrowing. An inner view of the search bar
+ * that cannot be found is logged by name and skipped, so the remaining changes still apply.
  */
 using System;
 using Android.Graphics;
@@ -29,11 +30,17 @@
 
                 // Uses JNI to write 0 into TextView's private mCursorDrawableRes field on this
                 // control, a field with no public setter here. The class reference obtained for
-                // the lookup is released afterwards.
+                // the lookup is released afterwards, even when the field cannot be found or written.
                 var entryClass = Android.Runtime.JNIEnv.FindClass(typeof(Android.Widget.TextView));
-                var mCursorDrawableResProperty = Android.Runtime.JNIEnv.GetFieldID(entryClass, "mCursorDrawableRes", "I");
-                Android.Runtime.JNIEnv.SetField(Control.Handle, mCursorDrawableResProperty, 0);
-                Android.Runtime.JNIEnv.DeleteGlobalRef(entryClass);
+                try
+                {
+                    var mCursorDrawableResProperty = Android.Runtime.JNIEnv.GetFieldID(entryClass, "mCursorDrawableRes", "I");
+                    Android.Runtime.JNIEnv.SetField(Control.Handle, mCursorDrawableResProperty, 0);
+                }
+                finally
+                {
+                    Android.Runtime.JNIEnv.DeleteGlobalRef(entryClass);
+                }
             }
             catch (Exception ex)
             {
@@ -80,17 +87,10 @@
 
                 searchView.SetPadding(0, 0, 0, 0);
 
-                // Looks up the framework's inner text field and plate by resource name. If either
-                // is missing, the null result throws when it is padded and the catch logs the
-                // failure.
-                var searchBoxResId = searchView.Context.Resources.GetIdentifier("android:id/search_src_text", null, null);
-                Android.Widget.EditText searchBox = searchView.FindViewById(searchBoxResId) as Android.Widget.EditText;
-                searchBox.SetPadding(0, 0, 0, 0);
-
-                int plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
-                var defaultPlateView = Control.FindViewById(plateId);
-                var customPlateView = searchView.FindViewById(plateId);
-                customPlateView.SetPadding(0, 0, 0, 0);
+                // The framework's inner text field and plate are handled independently, so a
+                // missing one does not keep the other from losing its padding.
+                RemoveInnerPadding("android:id/search_src_text");
+                RemoveInnerPadding("android:id/search_plate");
 
             }
             catch (Exception ex)
@@ -98,5 +98,22 @@
                 DebugHelper.WriteLine("Android_TransparentEntryNoPaddingOnElementChanged() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
         }
+
+        /// <summary>
+        /// Clears the padding of one inner view of the SearchView, looked up by its full resource
+        /// name. A view that cannot be found is logged and skipped.
+        /// </summary>
+        private void RemoveInnerPadding(string resourceName)
+        {
+            var resId = searchView.Context.Resources.GetIdentifier(resourceName, null, null);
+            var innerView = searchView.FindViewById(resId);
+            if (innerView == null)
+            {
+                DebugHelper.WriteLine("Android_TransparentEntryNoPaddingRemoveInnerPadding() ===> " + resourceName + " was not found", true);
+                return;
+            }
+
+            innerView.SetPadding(0, 0, 0, 0);
+        }
     }
 }
